The save data keeps fired neighbor crisis indices and pending NPC SMS replies in two lists, and either list can be absent on a save. Every caller that records a crisis, or queues or takes a reply, has to handle the absent list and create and store one itself, and nothing stops the same crisis index from being recorded twice. SaveChildData should offer these operations directly: ask whether a crisis fired, record it once and learn whether it was new, and append, look at and take replies in order. The existing list properties must behave as they do today.

The two properties I care about are NeighborCrisisFiredIdxList and PhoneSMSNpcReplyQueue. Both getters end the same way: a zero native pointer becomes null, and anything else becomes a pooled wrapper over the native list. The comment in the crisis getter says outright that a caller must check for null before calling Contains or Add. That is a fair description of the accessor, but it leaves the actual bookkeeping to whoever holds the save object.

The bookkeeping is more than a null test. Someone recording a crisis has to read the list, notice it is absent, build a native list, put the index in it and assign it back to the property. Forgetting the last step is quiet: the index goes into a list that the save data does not refer to, and the record is lost when the game saves. The same trap exists for the reply queue.

The second weakness is meaning. NeighborCrisisFiredIdxList is described as the list of crisis indices that have already fired, so it is used as a set, yet its type is a plain list. A direct Add happily stores an index that is already there. Any code that counts entries to judge progress would then see one crisis as two. PhoneSMSNpcReplyQueue is likewise called a pending queue but is exposed only as a list, so first-in, first-out order is a convention and nothing more.

Take a save whose crisis list is absent and crisis index 3. Today the getter returns null, and calling Contains(3) on that result ends in a NullReferenceException. With the new members, HasNeighborCrisisFired(3) returns false, MarkNeighborCrisisFired(3) returns true and leaves a stored list holding just 3, and a second MarkNeighborCrisisFired(3) returns false with the count still at 1. Two direct Add(3) calls on an existing empty list would leave a count of 2.

I want MarkNeighborCrisisFired to return whether the index was new, because the natural caller wants to trigger something exactly once. With a void method it would have to ask first and mark afterwards, which costs another read of the property and splits one decision into two steps. The boolean lets the check and the record sit in one condition at the call site.

For replies I settle on three operations: EnqueuePhoneSMSNpcReply appends, TryPeekPhoneSMSNpcReply shows the head without removing it, and TryDequeuePhoneSMSNpcReply removes it. Peeking matters because a pending reply may well have a condition for being sent, probably a time, and that belongs to the task type and the code that sends messages. A caller can look at the head, decide, and take it only when it is ready. I do not want this class guessing at such rules.

The peek and dequeue operations report success with a bool and hand the task back through an out parameter. Returning null for an empty queue would be shorter, but it ties the code to PhoneSMSNpcReplyTask being a reference type and makes an empty queue look the same as a null entry. With the out form, default fills the slot when there is nothing to give, and the bool alone tells the two situations apart.

The tempting alternative is to make the getters create and store a list whenever the pointer is zero. I reject it. A read would then write to the save data, and merely looking at a save would change what gets stored. Code that today tells an absent list from an empty one would also lose that distinction. Keeping the getters as they are and letting only the recording operations create a list means the field changes exactly when there is something to put in it.

When a list has to be created, I add the entry first and assign the property last. If the Add fails, the exception leaves before the assignment and the field still holds null, so no half-prepared empty list ends up in the save. When the list already exists, the wrapper refers to the native one, so adding through it is enough and no assignment is needed. That also keeps any reference other code holds to the same list valid.

Each operation reads its property once and keeps the result in a local. The class comment says nothing is kept on the managed side and every read asks the native object again, and that stays true, since the local lives only for the call. TryDequeuePhoneSMSNpcReply is the exception: it peeks first and then reads the property again to remove the head. That is one more native call on a rare operation, and it keeps the definition of the head in one place.

Some edge cases are settled by this shape. An absent queue and an empty one both give false from peek and dequeue, and neither call creates a list. With replies A and B queued in that order, peek gives A and leaves both, the first dequeue gives A, the second gives B, and a third returns false. I do not filter what is enqueued: a null task would be stored as given, just as a direct Add would store it.

None of this makes the operations safe across threads. Contains followed by Add is two separate native calls, so two threads marking the same index could both see it as new. Save data is probably touched only from the game's main thread, and a managed lock would not protect against the game's own code anyway, so I leave that out instead of suggesting a guarantee that does not hold.

Existing callers are unaffected. PaperAirplaneManager.SaveGame and Reducer_Web_SurvivalLogs.FillEndLog receive a SaveChildData, and they keep compiling because only members are added and no signature changes. Two things still have to be checked: that no other part of this partial class already uses one of these names, and that the game's runtime has usable code for Contains, RemoveAt and the constructor on these list types. The comments on the two getters and at the top of the file should point to the new operations, so the advice to check for null is read as advice for direct use of the list.

A test has to run inside the game's runtime, since every property goes through a native call. It should start from a SaveChildData with both fields set to null and confirm that asking and peeking leave them null. Then it should mark one index twice, expecting true and then false with a count of 1, and read the index back through NeighborCrisisFiredIdxList to prove the list was really stored. For replies it should queue two, peek, take both in order, and confirm that the next take returns false.

@@ -7,6 +7,9 @@
  * exception, then convert the result. Value-type getters read the returned box as int, long or
  * bool, while reference getters turn the pointer into a pooled wrapper or a managed string.
  * Nothing is kept on the managed side, so every read asks the native object again.
+ * The fired-crisis list and the NPC reply queue also have methods that record, look up and take
+ * entries. They are built on the property accessors, and only the recording ones store a new
+ * native list when the field holds none.
  */
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -19,7 +22,8 @@
 /// SaveChildData 扩展属性：<br/>
 ///   - PhoneSMSConvList / NpcCommonStateList / NeighborAffinity /
 ///     NeighborLastProactiveGiftDay / NeighborAffinitySeeded<br/>
-///   - StrangerTrade / Neighbor / LoanShark 存档字段
+///   - StrangerTrade / Neighbor / LoanShark 存档字段<br/>
+///   - 危机触发登记与 NPC 短信回复队列的操作方法
 /// </summary>
 public partial class SaveChildData
 {
@@ -382,8 +386,9 @@
             Il2CppException.RaiseExceptionIfNecessary(exc);
             nint intPtr2 = intPtr;
             // The list wraps a native List<int>, so elements are read by value through the
-            // wrapper. A zero pointer returns null, so check for null before calling Contains or
-            // Add.
+            // wrapper. A zero pointer returns null, so code that uses the list directly must check
+            // for null before calling Contains or Add. HasNeighborCrisisFired and
+            // MarkNeighborCrisisFired already cover that case.
             return ((intPtr == 0) ? null : (Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.List<int>>(intPtr2) ?? null));
         }
 
@@ -405,6 +410,42 @@
         }
     }
 
+    /// <summary>指定索引的危机是否已触发过。</summary>
+    /// <param name="crisisIdx">危机索引</param>
+    public bool HasNeighborCrisisFired(int crisisIdx)
+    {
+        // An absent list means that no crisis has been recorded yet. Asking never creates one, so
+        // a plain lookup leaves the save data untouched.
+        var firedList = NeighborCrisisFiredIdxList;
+        return firedList != null && firedList.Contains(crisisIdx);
+    }
+
+    /// <summary>登记一个已触发的危机索引，同一索引只登记一次。</summary>
+    /// <param name="crisisIdx">危机索引</param>
+    /// <returns>首次登记返回 true；此前已登记过返回 false</returns>
+    public bool MarkNeighborCrisisFired(int crisisIdx)
+    {
+        var firedList = NeighborCrisisFiredIdxList;
+        if (firedList == null)
+        {
+            // The new list is filled before it is assigned, so a failing Add leaves the native
+            // field as it was.
+            firedList = new Il2CppSystem.Collections.Generic.List<int>();
+            firedList.Add(crisisIdx);
+            NeighborCrisisFiredIdxList = firedList;
+            return true;
+        }
+
+        if (firedList.Contains(crisisIdx))
+        {
+            return false;
+        }
+
+        // The wrapper refers to the native list itself, so no write back is needed here.
+        firedList.Add(crisisIdx);
+        return true;
+    }
+
     /// <summary>救急触发日期。</summary>
     public unsafe int NeighborRescueTriggerDay
     {
@@ -451,7 +492,8 @@
             Il2CppException.RaiseExceptionIfNecessary(exc);
             nint intPtr2 = intPtr;
             // The reply queue comes back as a pooled wrapper over the native list of
-            // PhoneSMSNpcReplyTask, or null when the field is unset.
+            // PhoneSMSNpcReplyTask, or null when the field is unset. The enqueue, peek and dequeue
+            // methods of this class treat that null as an empty queue.
             return ((intPtr == 0) ? null : (Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.List<PhoneSMSNpcReplyTask>>(intPtr2) ?? null));
         }
 
@@ -473,6 +515,56 @@
         }
     }
 
+    /// <summary>把一条 NPC 短信回复排到 pending 队列末尾。</summary>
+    /// <param name="task">待发送的回复</param>
+    public void EnqueuePhoneSMSNpcReply(PhoneSMSNpcReplyTask task)
+    {
+        var queue = PhoneSMSNpcReplyQueue;
+        if (queue != null)
+        {
+            queue.Add(task);
+            return;
+        }
+
+        // As in MarkNeighborCrisisFired, the list is stored only once it holds its first entry.
+        queue = new Il2CppSystem.Collections.Generic.List<PhoneSMSNpcReplyTask>();
+        queue.Add(task);
+        PhoneSMSNpcReplyQueue = queue;
+    }
+
+    /// <summary>查看 pending 队列中最早的一条回复，不移除。</summary>
+    /// <param name="task">队首回复；队列为空时为默认值</param>
+    /// <returns>队列中有回复时返回 true</returns>
+    public bool TryPeekPhoneSMSNpcReply(out PhoneSMSNpcReplyTask task)
+    {
+        var queue = PhoneSMSNpcReplyQueue;
+        if (queue == null || queue.Count == 0)
+        {
+            task = default;
+            return false;
+        }
+
+        // Entries are appended at the end, so index 0 is the reply that has waited longest.
+        // Whether it is due is for the caller to decide.
+        task = queue[0];
+        return true;
+    }
+
+    /// <summary>取出 pending 队列中最早的一条回复。</summary>
+    /// <param name="task">取出的回复；队列为空时为默认值</param>
+    /// <returns>成功取出时返回 true</returns>
+    public bool TryDequeuePhoneSMSNpcReply(out PhoneSMSNpcReplyTask task)
+    {
+        if (!TryPeekPhoneSMSNpcReply(out task))
+        {
+            return false;
+        }
+
+        // Taking the last entry leaves an empty list in the field rather than null.
+        PhoneSMSNpcReplyQueue.RemoveAt(0);
+        return true;
+    }
+
     #endregion
 
     #region LoanShark 与无人机存档字段
